One bad line in the offline bundle summary costs us every package listed after it. A blank line, a line without a colon or an unparsable version stops the read, and the partial set is then served for the rest of the process. Reading should carry on past such a line, and the log should say which line was rejected and why. We also want to annotate the summary by hand: blank lines and whole lines starting with `#`, optionally indented, should be ignored silently. A package name beginning with `#` is therefore no longer readable.

GetContent turns each line of the summary into a PackageReference by splitting on the colon and passing the second part to the Version constructor. Nothing checks the line first, and nothing inside the foreach catches an exception. The first line that does not fit the name:version shape therefore throws out of the loop and into the outer catch. The header comment describes the result: the failure is logged and whatever has been collected so far is returned.

The lasting damage comes from the cache. GetContent returns contentOfOffline at once when Any() is true, so if at least one good line precedes the bad one, the file is never read again. The container registers OfflineContentProvider as a singleton, so the shortened set stays in place for as long as that container lives. Callers get a plausible but incomplete HashSet and no sign that packages are missing.

Take a summary with the three lines "Core:2.1.0", an empty line and "Tools:1.4.0". Today the first line adds Core 2.1.0. The empty line splits into a single empty string, so parts[1] throws IndexOutOfRangeException and the loop ends. The caller gets a set holding only Core, and every later call gets the same set. With the new loop the empty line is passed over, Tools 1.4.0 is added, and the caller gets both packages with no error logged.

Now take "Core:2.1.0", "Tools 1.4.0" and "Agent:3.0.0", where the second line lacks its colon. Today the result is again Core alone. With the change, the second line is rejected with an error that names line 2 and quotes its text, and the set holds Core and Agent. The line number matters because the summary can be long, and an index-out-of-range message on its own tells nobody where to look.

I treat the two situations differently on purpose. A blank line or a comment is something a person puts there deliberately, so logging it as an error would only train readers to ignore the log. A line that looks like an entry but cannot be parsed is a real defect in the bundle, so it has to stay visible. That is why IsBlankOrComment runs before any parsing, and only what gets past it can be rejected.

For the rejected lines I catch around each single entry and keep the Version constructor as the judge of what a valid version is. Validating up front would mean a second definition of a valid version that could drift from the constructor's. The one case I check by hand is the missing colon, because the natural exception there says nothing useful. ParseEntry throws a FormatException that states the expected form. The per-line catch takes Exception, as the outer one does, so anything that goes wrong with one entry stays confined to that entry.

Another option is to leave the loop strict and clear contentOfOffline when it fails, so that callers never see a partial set. That would turn one stray line into no offline packages at all, and since the cache would be empty, every call would read the file and fail again. Keeping all the valid entries is more useful and fits the existing approach of returning what could be collected. The outer catch still has its job, because ReadAllLines itself can throw when the file is missing or locked.

The comment rule needs clear limits. A line is a comment only when its first non-whitespace character is the hash sign, so an indented comment works. A trailing remark such as "Core:2.1.0 # pinned" is not supported: the remark ends up in the version text, the constructor refuses it, and the line is reported as it would fail today. Supporting it would mean deciding what a hash inside an entry means, and nothing calls for that. The price of the rule is that a package whose name starts with a hash can no longer be listed. Such names are improbable, but it is worth checking with whatever generates the summary.

Well-formed entries must come out exactly as they do now. I keep the split and the use of the first two parts, so text after a second colon is still ignored, and I do not trim the name. If every entry line is rejected, the set remains empty and the next call reads the file again, which is also what happens today when the very first line is bad. In that case the per-line errors repeat on each call, which I accept because such a bundle is unusable anyway.

I also want one closing debug line with the number of packages held and the number of lines rejected, to match the message that announces the start of the read. The package number comes from contentOfOffline.Count, so it can be lower than the number of entry lines when the set treats two of them as equal. The comments need attention too, since the one inside the loop says that a bad line ends the read, which becomes false. The accepted format is best described on the class, where someone preparing a summary would look.

Tests can feed lines through a substitute IFile and inspect the returned set. They should pin down that entries after a blank line, a comment, an indented comment, a line without a colon and a line with a bad version are all returned. They should check that the error for a rejected line carries the right number, counting blank and comment lines, and that blanks and comments alone cause no error. One more case should confirm that "Core:2.1.0:extra" still yields Core 2.1.0, and another that a throwing ReadAllLines still gives an empty set instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads the offline bundle summary listing package names and versions, and caches it as a set of
  * PackageReference. The summary is read from SubInstallersPath only while the cache is empty, and
- * a copy of the file is first placed beside the client log. Failures are logged and whatever has
+ * a copy of the file is first placed beside the client log. Blank lines and comment lines are
+ * ignored, and an invalid line is logged and skipped. Any other failure is logged and whatever has
  * been collected so far is returned.
  */
 using System;
@@ -20,6 +21,11 @@
 
 namespace ValteMex.Administration.DataProviders
 {
+    /// <summary>
+    /// Provides the packages listed in the offline bundle summary. The summary holds one
+    /// name:version entry per line. Blank lines are allowed, and so are comments, which take a
+    /// whole line and start with #. A comment cannot follow an entry on the same line.
+    /// </summary>
     public class OfflineContentProvider : IOfflineContentProvider
     {
         private readonly IOptions options;
@@ -32,6 +38,8 @@
         private readonly ILogger logger;
         public const string OfflineContentFileName = "OfflineContent.dat";
         public const string OfflineContentLogFileName = "OfflineContent.log.dat";
+        private const string CommentPrefix = "#";
+        private const char EntrySeparator = ':';
 
         public OfflineContentProvider(IOptions options, IFile file, Func<Type, ILogger> loggerFactory)
         {
@@ -45,6 +53,10 @@
             this.contentOfOffline = new HashSet<PackageReference>(PackageReferenceComparer.Instance);
         }
 
+        /// <summary>
+        /// Returns every valid entry of the summary. Invalid lines are logged with their line number
+        /// and left out, so they do not affect the entries that follow them.
+        /// </summary>
         public HashSet<PackageReference> GetContent()
         {
             //OfflineContent.dat is unavailable on normal environment. The cache always should be empty
@@ -66,16 +78,29 @@
                     logger.Error("Could not copy Offline Bundle Summary to log location", copyException);
                 }
                 logger.Debug($"Starting Reading summary file from {fullPath}");
-                // Each line is expected as name:version. For example, "Core:2.1.0" becomes
-                // PackageReference("Core", 2.1.0), and any text after a second colon is ignored.
-                var fileNames = file.ReadAllLines(fullPath);
-                foreach (var cell in fileNames)
+                var lineNumber = 0;
+                var rejectedCount = 0;
+                foreach (var line in file.ReadAllLines(fullPath))
                 {
-                    var parts = cell.Split(':');
-                    // A line without a colon or with a bad version throws into the outer catch.
-                    // Entries added before it stay cached, so later calls return that partial set.
-                    contentOfOffline.Add(new PackageReference(parts[0], new Version(parts[1])));
+                    // Ignored lines are counted too, so the number matches what an editor shows.
+                    lineNumber++;
+                    if (IsBlankOrComment(line))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        contentOfOffline.Add(ParseEntry(line));
+                    }
+                    catch (Exception entryException)
+                    {
+                        // One invalid entry must not hide the entries that follow it.
+                        rejectedCount++;
+                        logger.Error($"Skipping invalid line {lineNumber} of Offline Bundle Summary: '{line}'", entryException);
+                    }
                 }
+                logger.Debug($"Finished reading summary file. Packages: {contentOfOffline.Count}, rejected lines: {rejectedCount}");
                 return contentOfOffline;
             }
             catch (Exception e)
@@ -84,6 +109,25 @@
                 return contentOfOffline;
             }
         }
+
+        private static bool IsBlankOrComment(string line)
+        {
+            return string.IsNullOrWhiteSpace(line)
+                || line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal);
+        }
+
+        // Each entry is expected as name:version. For example, "Core:2.1.0" becomes
+        // PackageReference("Core", 2.1.0), and any text after a second colon is ignored.
+        private static PackageReference ParseEntry(string line)
+        {
+            var parts = line.Split(EntrySeparator);
+            if (parts.Length < 2)
+            {
+                throw new FormatException("The entry has no colon. Expected name:version.");
+            }
+            return new PackageReference(parts[0], new Version(parts[1]));
+        }
+
         private void CopyOfflineContentToLog(string sourceFilePath)
         {
             var destinationFilePath = Path.Combine(logger.GetLogFileLocation(Constants.AdministrationClient_RollingLogFileAppender), OfflineContentLogFileName);
